The host link dialogs only look at the very first selected element when deciding which entry to preselect. If a user selects a floor and then a wall, the wall dialog opens with nothing preselected. The beam and column dialogs take the first family instance of any kind. So opening the beam dialog with a column and a beam selected preselects the column. Each dialog should search the whole selection for an element that suits it. The wall dialog should also accept a wall type picked directly, so users land on the entry they meant.

Today each of the three methods reads the selection into `selectedElements`, checks `selectedElements.Count > 0`, and then tests only `selectedElements[0]`. The wall method tests `is Wall` and calls `linkInfo.FindInConfig` with that wall's `WallType`. The beam and column methods test `is FamilyInstance` and pass the instance itself to `FindInConfig`. If the test fails, `itemFoundInConfig` stays null and the window opens with no preselected entry. The comment in the wall method already admits the gap: selecting a floor and then a wall leaves the result null.

The cause is that element 0 is used as a stand-in for "what the user means". Revit does not promise any useful order in a selection. A box selection easily picks up floors, grids or annotation ahead of the wall the user cares about. For beams and columns the check is too loose as well as too narrow. Any `FamilyInstance` passes, so a column, a door or a brace at index 0 reaches the beam window's lookup. A beam that sits later in the selection is never considered. The beam and column methods already pass `StructuralType.Beam` and `StructuralType.Column` to the callback. Each method therefore knows which kind of host it is about, but it does not use that knowledge when reading the selection.

I want each dialog to scan the whole selection and pick the first element that suits it. For walls, that is the first `Wall`, resolved to its `WallType`, or the first `WallType` itself. A type picked in the project browser probably comes back through `GetElementsFromSelection` like any other element, and today it is ignored because it is not a `Wall`. `FindInConfig` already takes the wall's type, so passing a selected `WallType` straight in costs nothing. All walls of one type already resolve to the same entry, so treating the type as the target matches how the lookup works.

For beams and columns the rule is the first `FamilyInstance` whose `StructuralType` equals the kind the window is for. I am wary of making that strict. Families modelled as beams sometimes carry a different structural usage. Today such an instance still reaches `FindInConfig` whenever it is first in the selection, and `FindInConfig` decides whether it matches. To avoid a regression there, the search falls back to the first `FamilyInstance` of any kind when no instance of the exact kind is selected. A matching instance always wins. A lone non-matching family instance behaves as it does today: it is handed to `FindInConfig`, which has the final say.

I put the search into two small private static helpers, one after the wall method and one at the bottom of the class, rather than copying loops into three methods. `FindFirstSelectedWallType` takes the selection and returns a `WallType` or null. `FindFirstSelectedFamilyInstance` takes the selection and a `StructuralType` and returns a `FamilyInstance` or null. The beam and column methods already share everything else, and the column method's comment says the only difference is the `StructuralType`. Passing that type into one shared helper keeps the two methods mirroring each other.

I also considered moving the whole window setup into a shared helper: the title, settings binding, tracking and result mapping. That would be a bigger rewrite. I cannot be sure that `SetTitle`, `BindWindowSettingsToFile` and `AttachGATrakcingToWindow` accept a common base type for `Config` and `LinkWindow`, so I leave that part as it is. The problem is in how the selection is read, and that is where the change belongs.

The helpers take `IEnumerable<Element>`. The existing code indexes `selectedElements` and tests its items against `Wall` and `FamilyInstance`, so it is a collection of `Element`, and any list or collection of `Element` converts to that interface. This needs `using System.Collections.Generic;`. The `Count > 0` guards go away because a loop over an empty selection simply returns null, which gives the same null `itemFoundInConfig` as today. I use `as` with null checks rather than pattern variables, to keep the style the file already uses.

Take a first example: the selection is a floor followed by a wall of a type called "Basic 200". Today element 0 is a floor, the `is Wall` test fails, and `Config` gets a null `itemFoundInConfig`. With the new search, the floor is skipped, the wall yields its "Basic 200" `WallType`, and `FindInConfig` receives that type. The dialog opens on its entry.

A second example: the beam window opens with a column first and a beam second. Today `selectedElements[0]` is a `FamilyInstance`, so the column goes to `FindInConfig`. The result depends on whatever that lookup does with a column. With the change, the column's `StructuralType` is `Column`, not `Beam`, so it is only remembered as a fallback. The beam's `StructuralType` is `Beam`, so it is returned and passed to `FindInConfig`. In the column window the same selection now returns the column.

There are some edge cases. An empty selection yields null in every method, exactly as before. A selection holding only a wall type, with no walls, now finds that type, where before the result was null. When several walls of different types are selected, the first in selection order wins. The dialog has one preselected entry, and the first suitable element is the only sensible rule without asking the user. A curtain wall is still a `Wall` and still resolves through `WallType`, so nothing changes for it compared with today when it is first. In the beam window, a selection of a door then a wall now gives the door through the fallback, where element 0 was already the door. A selection of a wall then a door now gives the door, where before it gave null. That is the intended widening: `FindInConfig` is called more often and remains the judge of whether the instance belongs in the config.

Some things stay the same: the callbacks are invoked with the same arguments, the windows are built with the same constructors, and the settings file name, tracking call and dialog-result handling are unchanged. The wall method still refreshes the framing form afterwards. No caller-facing signature changes. The new helpers are private, so callers see no new API.

Several comments must follow the code. The comment in the wall method about element 0 and the floor-then-wall case becomes false, so I rewrite it to describe the whole-selection search. The header comment says the lookup uses "the first selected element when that element has the expected kind", so it needs to say the first selected element of the expected kind. The column method's comment says only the `StructuralType` passed to the callback differs. It now also chooses the selected element, so I extend it.

A test should pin down the selection rules independently of the dialogs. An empty list gives null from both helpers. A floor then a wall gives that wall's type. A bare `WallType` gives itself. For the family search, a column then a beam gives the beam when asked for `StructuralType.Beam` and the column when asked for `StructuralType.Column`. A single door asked for `Beam` still gives the door through the fallback.

I should also check in the add-in that `FamilyInstance.StructuralType` reports `Beam` for the framing families in use. If a beam family reports `NonStructural`, it will only be picked through the fallback. That still matches today's outcome when it is the first family instance.

@@ -1,7 +1,8 @@
 /*
  * Opens modal dialogs that configure how wall, beam or column host types link to reinforcement
- * settings. Each method gets the configuration from a caller-supplied callback. It then looks up a
- * config entry for the first selected element when that element has the expected kind. Next it
+ * settings. Each method gets the configuration from a caller-supplied callback. It then searches
+ * the whole selection and looks up a config entry for the first selected element of the expected
+ * kind, skipping elements of other kinds. Next it
  * builds the window, binds its settings to the shared "HostLinkWindowSettings.xml" file, attaches
  * the tracker and shows the window modally. Only a true dialog result gives Succeeded. The wall
  * method alone also refreshes the framing form afterwards.
@@ -19,6 +20,7 @@
 using QuadeNix.Revit.ReinforcementTools.RebarHost.ViewModelHybrid;
 using QuadeNix.DataAnalytics.GoogleAnalytics;
 using System;
+using System.Collections.Generic;
 using System.Windows.Controls;
 
 namespace QuadeNix.Revit.ReinforcementTools
@@ -34,18 +36,17 @@
 
 
             var selectedElements = QuadeNix.ElementUtils.SelectionUtils.GetElementsFromSelection(uiDoc);
-            // Stays null when nothing is selected or when the first selected element is not a
-            // Wall. Only element 0 is checked, so selecting a floor and then a wall still leaves
-            // this null.
+            // Stays null when the selection holds no wall and no wall type. The whole selection is
+            // searched, so selecting a floor and then a wall still finds the wall; the first wall
+            // or wall type in selection order wins.
             HostObjectAttrbutesAndLayerInfo itemFoundInConfig = null;
-            if (selectedElements.Count > 0)
+            // The lookup uses the wall's WallType, so all walls of one type resolve to the same
+            // config entry. A WallType picked directly, for example in the project browser, is
+            // looked up the same way.
+            WallType selectedWallType = FindFirstSelectedWallType(selectedElements);
+            if (selectedWallType != null)
             {
-                if (selectedElements[0] is Wall)
-                {
-                    // The lookup uses the wall's WallType, so all walls of one type resolve to the
-                    // same config entry.
-                    itemFoundInConfig = linkInfo.FindInConfig((selectedElements[0]as Wall).WallType);
-                }
+                itemFoundInConfig = linkInfo.FindInConfig(selectedWallType);
             }
 
             Config linkWindow = new Config(uiDoc.Document, linkInfo, itemFoundInConfig);
@@ -67,6 +68,27 @@
             return result;
         }
 
+        // Returns the WallType of the first selected Wall, or the first selected WallType itself,
+        // whichever comes first in the selection. Returns null when neither is selected.
+        private static WallType FindFirstSelectedWallType(IEnumerable<Element> selectedElements)
+        {
+            foreach (Element element in selectedElements)
+            {
+                Wall wall = element as Wall;
+                if (wall != null)
+                {
+                    return wall.WallType;
+                }
+
+                WallType wallType = element as WallType;
+                if (wallType != null)
+                {
+                    return wallType;
+                }
+            }
+            return null;
+        }
+
 
         public static Result ShowBeamLinkWindow(UIDocument uiDoc, string windowTitle, Func<Document, StructuralType, RebarHostTypesConfig> getLinkInfoCallback)
         {
@@ -77,14 +99,13 @@
 
             var selectedElements = QuadeNix.ElementUtils.SelectionUtils.GetElementsFromSelection(uiDoc);
             RebarHostAndConfigInfoVM itemFoundInConfig=null;
-            if(selectedElements.Count>0)
+            // Beams are matched by the FamilyInstance itself rather than by its type, and the
+            // match is left to FindInConfig. A selected beam is preferred over other family
+            // instances, such as columns, that come earlier in the selection.
+            FamilyInstance selectedBeam = FindFirstSelectedFamilyInstance(selectedElements, StructuralType.Beam);
+            if (selectedBeam != null)
             {
-                if (selectedElements[0] is FamilyInstance)
-                {
-                    // Beams are matched by the FamilyInstance itself rather than by its type, and
-                    // the match is left to FindInConfig.
-                    itemFoundInConfig = linkInfo.FindInConfig(selectedElements[0] as FamilyInstance);
-                }
+                itemFoundInConfig = linkInfo.FindInConfig(selectedBeam);
             }
 
             LinkWindow linkWindow = new LinkWindow (linkInfo,itemFoundInConfig);
@@ -108,15 +129,13 @@
 
             var selectedElements = QuadeNix.ElementUtils.SelectionUtils.GetElementsFromSelection(uiDoc);
             RebarHostAndConfigInfoVM itemFoundInConfig = null;
-            if (selectedElements.Count > 0)
+            FamilyInstance selectedColumn = FindFirstSelectedFamilyInstance(selectedElements, StructuralType.Column);
+            if (selectedColumn != null)
             {
-                if (selectedElements[0] is FamilyInstance)
-                {
-                    itemFoundInConfig = linkInfo.FindInConfig(selectedElements[0] as FamilyInstance);
-                }
-            }          
+                itemFoundInConfig = linkInfo.FindInConfig(selectedColumn);
+            }
             // Same LinkWindow class as for beams; only the StructuralType passed to the callback
-            // differs.
+            // and used to pick the selected element differs.
             LinkWindow linkWindow = new LinkWindow(linkInfo, itemFoundInConfig);
             linkWindow.SetTitle(windowTitle);
             ConfigurabelWindowSettingsAutomatic.BindWindowSettingsToFile(linkWindow, "HostLinkWindowSettings.xml", true, true);
@@ -130,5 +149,33 @@
             return result;
         }
 
+        // Returns the first selected FamilyInstance whose StructuralType matches the window being
+        // opened. When none matches, the first FamilyInstance of any kind in the selection is
+        // returned, so families not flagged as beams or columns still reach FindInConfig.
+        // Returns null when no FamilyInstance is selected.
+        private static FamilyInstance FindFirstSelectedFamilyInstance(IEnumerable<Element> selectedElements, StructuralType structuralType)
+        {
+            FamilyInstance firstFamilyInstance = null;
+            foreach (Element element in selectedElements)
+            {
+                FamilyInstance familyInstance = element as FamilyInstance;
+                if (familyInstance == null)
+                {
+                    continue;
+                }
+
+                if (familyInstance.StructuralType == structuralType)
+                {
+                    return familyInstance;
+                }
+
+                if (firstFamilyInstance == null)
+                {
+                    firstFamilyInstance = familyInstance;
+                }
+            }
+            return firstFamilyInstance;
+        }
+
     }
 }
